The save-file cursor code repeats itself. Paging down and paging up each spell out the same "move the top row and the index by a page, then bound the index" steps, with only the sign and the bound differing. The keyboard cursor update and the mouse handling each repeat the same three-step selection change: play the cursor sound, clear the old window's selected flag and set the new one. I want each of these written once, so that a future change to paging or to selection feedback cannot drift between the two copies. Behaviour must stay exactly as it is.

Two pieces of logic in the save-file stack exist twice. cursor_pagedown and cursor_pageup mirror each other. Each checks whether a page exists in its direction, moves top_index by visible_max and moves _index by the same amount. Paging down caps the index with Math.Min at item_max - 1, and paging up floors it with Math.Max at 0. Separately, pellatro_mouse_scene_file_update_cursor and process_mouse_handling both end with Sound.play_cursor() followed by clearing savefile_windows[last_index].selected and setting savefile_windows[index].selected. Both copies rely on the same last_index captured before the move.

For paging, I keep the two guards where they are, since they differ in meaning. A new private shift_page(int amount) does the shared work: it adds amount to top_index and sets _index to Math.Max(0, Math.Min(index + amount, item_max - 1)). Applying both bounds in both directions is safe. Paging down only runs when top_index + visible_max < item_max, which means item_max is above visible_max, so index + visible_max is at least 4 and the floor never applies. Paging up starts from a valid index, so index - visible_max is at most item_max - 1 and the cap never applies. Each direction therefore gets the same result it gets today.

The top_index setter still does its own clamping, so top_index += amount keeps that behaviour unchanged. Take 16 files with top 0 and index 2, and press R. Today that gives top 4 and index Math.Min(6, 15) = 6. With the new helper it gives top 4 and index Math.Max(0, Math.Min(6, 15)) = 6. From index 6 and top 4, pressing L gives top 0 and index Math.Max(2, 0) = 2 today. The new code gives Math.Max(0, Math.Min(2, 15)) = 2. The existing comments with these examples stay accurate, so they stay as they are.

For the selection change, I add a private move_selection(int last_index) that plays the cursor sound and moves the selected flag. The keyboard path keeps its "if (index != last_index)" guard and calls the helper inside it. The mouse path calls the helper where the three lines stand now. I deliberately do not move the index comparison into the helper. The mouse path plays the sound whenever index differs from the target slot i, even if cursor_down(false) or cursor_up(false) then refuses to move. Moving the guard inside would silently change that.

The refusal case can probably happen when the view is scrolled to the end and the pointer sits at the very bottom edge. Say top is 12, so oy is 1104 with a 92-pixel slot, and the viewport's y is 72 with a height of 368. Then my2 can reach 1472, which gives i = 16 while index is already 15. Today the sound plays and the flag is cleared and reset on the same window. With the helper, exactly the same happens.

I considered routing every index change through one setter that also updated flags and played the sound. That would fire once per move rather than once per frame. A frame with both DOWN and R pressed would then produce two sounds instead of one, so I rejected it. I also leave init_selection alone: it only sets the first flag, plays no sound and has no previous slot.

Nothing outside these methods needs to change. cursor_pagedown, cursor_pageup and the cursor update keep their public names and signatures, and the new helpers are private. The subclasses override on_savefile_ok, on_load_success and on_save_success, and supply the help text and the starting index through the virtual properties. The window list code only reads first_savefile_index. None of those touch paging or selection flags.

A test should pin down paging in both directions, including the clamped cases. With 16 files, top 10 and index 13, paging down should give top 12 and index 15. With top 2 and index 3, paging up should give top 0 and index 0. A test should also check that after any keyboard or mouse move exactly one save window is selected and that it is the one at index. The mouse case at the last slot should still produce the cursor sound.

@@ -183,11 +183,7 @@
       if (Input.trigger(Command.L))
         cursor_pageup();
       if (index != last_index)
-      {
-        Sound.play_cursor();
-        savefile_windows[last_index].selected = false;
-        savefile_windows[index].selected = true;
-      }
+        move_selection(last_index);
     }
     
     public void cursor_down(bool wrap)
@@ -209,10 +205,7 @@
       // Pages only when another page exists. Top and index both move by four, with the index
       // capped at the last file; top 0, index 2 and 16 files give top 4, index 6.
       if (top_index + visible_max < item_max)
-      {
-        top_index += visible_max;
-        _index = Math.Min(index + visible_max, item_max - 1);
-      }
+        shift_page(visible_max);
     }
     
     public void cursor_pageup()
@@ -220,10 +213,28 @@
       // Mirror of paging down: index 6 with top 4 gives top 0 and index 2, with the index floored
       // at 0.
       if (top_index > 0)
-      {
-        top_index -= visible_max;
-        _index = Math.Max(index - visible_max, 0);
-      }
+        shift_page(-visible_max);
+    }
+    
+    /// <summary>
+    /// Moves top and index by amount rows. The top_index setter clamps the top, and the index is
+    /// kept within 0..item_max-1.
+    /// </summary>
+    private void shift_page(int amount)
+    {
+      top_index += amount;
+      _index = Math.Max(0, Math.Min(index + amount, item_max - 1));
+    }
+    
+    /// <summary>
+    /// Plays the cursor sound and moves the selected flag from last_index to the current index.
+    /// Callers decide whether a change happened.
+    /// </summary>
+    private void move_selection(int last_index)
+    {
+      Sound.play_cursor();
+      savefile_windows[last_index].selected = false;
+      savefile_windows[index].selected = true;
     }
     
     public void ensure_cursor_visible()
@@ -424,9 +435,7 @@
           cursor_down(false);
         else 
           cursor_up(false);
-        Sound.play_cursor();
-        savefile_windows[last_index].selected = false;
-        savefile_windows[index].selected = true;
+        move_selection(last_index);
       }
     }
     #endregion
